A message that carries a SIM identifier gives the host only the raw text of a 15-character field. Nothing says whether the unit really supplied an identifier, or whether the text is blank, cut short or holds stray characters. Every consumer has to work that out alone and must know the field width to do so.

Let a consumer ask the message whether it holds any identifier at all and whether it holds a full one made only of digits. The same full-identifier check should work on a plain string before a message is built. Encoding, decoding and the value of SimId stay as they are.

The message has one piece of content, the SIM identifier, and SimId hands it out by casting whatever the field returns to a string. That is all a consumer gets. The width, SIM_ID_FIELD_SIZE with the value 15, is a private constant, so code outside the class that wants to know whether the identifier is complete has to repeat the number 15 and decide for itself what counts as blank. That is knowledge about this field, and it belongs next to the field.

There are two separate questions. The first is whether the unit supplied anything, which matters when a unit probably has no SIM to report. The second is whether what it supplied is usable as a full identifier. One yes-or-no answer would merge an empty reply with a damaged one, and a host would probably react differently to those: wait or show nothing in the first case, ask again in the second. So I want two properties, HasSimId and HasFullSimId, and no single validity flag.

I do not want to reject bad values in the SimId setter or while decoding. The program builds this message without arguments, from a received buffer, and from a unit number with a loosely typed parameter cast to string. Throwing on an incomplete identifier could break any of those paths, and a host still needs to see the raw text of a bad reply. Passive checks leave each of them alone: the getter returns what it returns today, and the new members only read.

The uncertain point is what the string field does with unused positions when it decodes. It may strip them, or it may leave null characters or spaces in the string; that lives in the field class and still has to be checked. I choose checks that give the same answer either way. HasSimId trims null characters and spaces from both ends and asks whether anything remains. HasFullSimId requires a length of exactly 15 with every character between '0' and '9', so a short identifier fails on length if the padding was stripped and fails on the digit test if it was kept.

Take a field that decodes to "123456789012345". Today SimId returns that string and nothing more can be asked. With the new members SimId still returns it, and both HasSimId and HasFullSimId are true. Now take "12345" followed by ten null characters. Today the consumer gets a string of length 15, so even a careful length comparison calls it complete. With the new members HasSimId is true, because "12345" survives the trimming, and HasFullSimId is false at the first null character. Fifteen null characters give false for both.

I compare against '0' and '9' directly and avoid char.IsDigit, since that also accepts digits from other scripts, which make no sense in this identifier. Null gives false from both checks, so asking the question never throws because of a null value. A string such as "12345678901234A" has the right length but is not full. I take full to mean that all 15 positions are used; a shorter identifier that some network might issue still shows up through HasSimId, and SimId still returns it for the host to judge.

The full check is also a public static method, IsFullSimId, taking a plain string. Callers already pass an identifier into the constructor from a parameter list, and this lets them test it first without knowing the width. It also helps code that holds only the interface IU2HCimiIdMessage: I leave that interface alone, because adding members would force every implementer to follow, so the two properties are reachable only through the concrete class. For the same reason I keep them in their own region, outside the interface members, and mention them in the header comment and on SimId.

Tests should pin down the two answers for a full digit string, a short one, a field of only padding, and 15 characters with one letter among them. For IsFullSimId they should add null and strings of 14 and 16 digits, all of which must be false. One more test should read both properties on a message built from bytes and confirm that SimId is the same before and after.

@@ -3,7 +3,8 @@
  * 15-character string field. When built from values, the string is placed in the field and encoded
  * with FieldsToBuffer. When built from received bytes, the field is declared at size 15 and filled
  * by BufferToFields. The SimId setter and ReadXml both go through the field and re-encode the
- * buffer afterwards.
+ * buffer afterwards. HasSimId and HasFullSimId only read the field: they tell whether it holds any
+ * identifier at all and whether all 15 positions hold digits.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -28,6 +29,10 @@
         /// Fixed width of the identifier field; decoding passes it as both size arguments.
         /// </summary>
         private const short SIM_ID_FIELD_SIZE = 15;
+        /// <summary>
+        /// Characters that may fill unused positions and are not part of an identifier.
+        /// </summary>
+        private static readonly char[] SIM_ID_PADDING = { '\0', ' ' };
 
 		#endregion // Consts
 
@@ -60,6 +65,10 @@
 
 		#region IU2HCimiIdMessage Members
 
+        /// <summary>
+        /// The identifier as the field returns it. It may be blank or incomplete; see HasSimId and
+        /// HasFullSimId.
+        /// </summary>
         public string SimId
         {
             get { return (string)this[SIM_ID_FIELD_NAME].GetValue(); }
@@ -71,6 +80,47 @@
         }
 
 		#endregion // IU2HCimiIdMessage Members
+
+		#region SIM Id Checks
+
+        /// <summary>
+        /// True when the field holds anything other than padding.
+        /// </summary>
+        public bool HasSimId
+        {
+            get
+            {
+                string simId = SimId;
+                return simId != null && simId.Trim(SIM_ID_PADDING).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every position of the field holds a digit.
+        /// </summary>
+        public bool HasFullSimId
+        {
+            get { return IsFullSimId(SimId); }
+        }
+
+        /// <summary>
+        /// Tells whether a string fills the whole field with digits, without building a message.
+        /// </summary>
+        public static bool IsFullSimId(string simId)
+        {
+            if (simId == null || simId.Length != SIM_ID_FIELD_SIZE)
+                return false;
+
+            foreach (char c in simId)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+		#endregion // SIM Id Checks
 
 		#region IXmlSerializable Members
 
